When the custom interface is active but the client stylesheet file has gone missing (for example after a redeploy or a cleanup of the Styles folder), the management page silently shows the default stylesheet's colors and font. If the administrator then presses Apply, those default values get saved over the real custom colors. The generated stylesheet text is already stored with the interface on every Apply, but nothing ever reads it back. The page should restore the client stylesheet from that stored text on load, so the portal and the swatches show the colors that were actually saved.

Today, on the first GET, ReadCustomInterface checks whether the interface is active. In the active branch it tests `File.Exists(Path.Combine(cssDirectory, ConstantContainer.CLIENTCSS))`. If the file is there, SetCSS parses it. If not, SetCSS parses the default stylesheet instead, while the company name and link still come from storage. Only the file on disk counts as the source of the custom colors.

Apply does store more than the file. InsertInterfaceDetails builds the text with GetCustomCSS, assigns it to `userInterface.CSSData`, calls UpdateCustomInterface, and then writes the same text to the client file. So a copy of the stylesheet already lives in storage, but nothing ever reads it back.

This causes a real problem when the file is missing. SetCSS fills the hidden fields `hdndiv1stylecolor` to `hdndiv5stylecolor` and `hdndiv6selectedfont` from whatever stylesheet it parsed. GetCustomCSS later writes exactly those posted values into the new stylesheet. An administrator who only wants to change the company name and presses Apply therefore saves the default colors over the stored custom ones, without having touched a swatch. Until someone applies again, the portal itself probably also renders without the client stylesheet.

The fix I want is simple. When the interface is active, the client file is absent, and `CSSData` holds text, the page writes that text to the client file and then parses the file as usual. Writing the file, rather than only parsing the stored string, also brings back whatever elsewhere in the program links to the client stylesheet. The load path already writes the client logo file on every GET that finds a stored interface, so writing a file during a GET fits what the page does today.

The code suggests another route: overload SetCSS to take CSS text instead of a path and feed it `CSSData` directly. I am not taking it. It would fix the swatches but leave the portal without its stylesheet, and it would split SetCSS into two entry points for no gain. Going through the file keeps SetCSS untouched and keeps one parsing path.

The write itself now happens in two places, so I am moving it into a private helper that takes the CSS directory and the text. The helper keeps the present sequence: File.Create disposed at once, then a StreamWriter with `append: false`. Apply calls this helper instead of its inline block, and its behaviour stays identical. The comment about File.Create moves with the code. The comment before DeleteClientLogoAndCss gains a note that the load path can rewrite the stylesheet. The file header and the ReadCustomInterface summary get a sentence each, so they still describe what happens.

Here is an example. Suppose the stored `CSSData` contains the button rule Apply generates, with `background-color:#1a2b3c; color:#ffffff;`, and the client file has been deleted. Today, the first swatch and `hdndiv1stylecolor` show whatever button background the default stylesheet holds, and an Apply would store that. With the new lines, the file is recreated from `CSSData`. SetCSS's button pattern then yields `#1a2b3c` for swatch one and `#ffffff` for swatch two, and an Apply keeps them.

There are a few edge cases. If `CSSData` is null or empty, which can happen because GetCustomCSS returns null when none of its four patterns matches, nothing is written. The second `File.Exists` check stays false, and the page falls back to the default stylesheet exactly as now. If the file already exists, nothing is written, and the behaviour is unchanged. The default branch is not affected: an inactive interface never reaches this code, even though the default branch leaves the old `CSSData` in storage. A failed write during load surfaces as an exception on the GET, the same as a failing SaveCustomLogo would today. I am not adding a catch there, because the load path has none.

Nothing callers can reach changes. SetCSS, GetCustomCSS and the public members keep their signatures. The stored format is untouched, because `CSSData` is only read, never rewritten on load. Apply still writes the same text to the same path.

A test should cover three cases. With an active interface, a stored `CSSData`, and no client file, a first GET must recreate the file with exactly the stored text and fill the hidden fields from it. With an existing file, a GET must leave it byte-for-byte as it was. With an empty `CSSData` and no file, the swatches must come from the default stylesheet and no client file must appear.

@@ -3,8 +3,10 @@
  * company name, link, logo, five colors and a font. On the first GET, Page_Load fills the font
  * list, loads the stored interface and parses the chosen stylesheet into swatch divs and hidden
  * fields. Apply reads those hidden fields back, rewrites four rule blocks of the default
- * stylesheet and saves everything through WebPortalAdmin. It then writes the client stylesheet
- * file and redirects to the same URL, so the first-load path runs again. Each request passes the
+ * stylesheet and saves everything, generated stylesheet text included, through WebPortalAdmin. It
+ * then writes the client stylesheet file and redirects to the same URL, so the first-load path runs
+ * again; if that file is missing later, the first-load path writes it again from the stored text.
+ * Each request passes the
  * whole control tree to DisablePageControls at init; the management and button panels go to
  * EnablePageControls only after the permission check in SetUserAccess passes.
  */
@@ -198,7 +200,8 @@
     /// Read the customer interface from database, 
     /// if result is NULL then set default interface, 
     /// IsActive false 
-    /// otherwise Read the values from VGWebUserInterface and assign in compatible control.
+    /// otherwise Read the values from VGWebUserInterface and assign in compatible control,
+    /// restoring a missing client stylesheet file from the stored CSS text.
     /// </summary>
     private void ReadCustomInterface()
     {
@@ -226,12 +229,18 @@
                 rdbCustom.Checked = true;
 
 
-                // The client stylesheet is written by Apply; when that file is absent, the
-                // swatches fall back to the default stylesheet while name and link still come from
-                // storage.
-                if (File.Exists(Path.Combine(cssDirectory, ConstantContainer.CLIENTCSS)))
-                {
-                    SetCSS(Path.Combine(cssDirectory, ConstantContainer.CLIENTCSS));
+                // The client stylesheet is written by Apply and its text is also stored with the
+                // interface. When the file is absent, it is written again from the stored text;
+                // only when nothing is stored do the swatches fall back to the default stylesheet,
+                // while name and link still come from storage.
+                string clientCssPath = Path.Combine(cssDirectory, ConstantContainer.CLIENTCSS);
+                if (!File.Exists(clientCssPath) && !string.IsNullOrEmpty(userInterface.CSSData))
+                {
+                    WriteClientCss(cssDirectory, userInterface.CSSData);
+                }
+                if (File.Exists(clientCssPath))
+                {
+                    SetCSS(clientCssPath);
                 }
                 else
                 {
@@ -527,6 +536,23 @@
         foreach (string cssFile in cssFiles)
         {
             File.Delete(cssFile);
+        }
+    }
+    /// <summary>
+    /// Write the given stylesheet text to the client stylesheet file in the given CSS directory
+    /// </summary>
+    /// <param name="cssDirectory">string cssDirectory</param>
+    /// <param name="cssText">string cssText</param>
+    private void WriteClientCss(string cssDirectory, string cssText)
+    {
+        // File.Create creates or truncates the file and is disposed at once, so its handle does
+        // not block the StreamWriter that opens the same path next; append: false writes from the
+        // start of the file.
+        string clientCssPath = Path.Combine(cssDirectory, ConstantContainer.CLIENTCSS);
+        using (System.IO.File.Create(clientCssPath)) { }
+        using (StreamWriter sw = new StreamWriter(clientCssPath, append: false))
+        {
+            sw.Write(cssText);
         }
     }
     /// <summary>
@@ -602,19 +628,12 @@
                 clientCss = GetCustomCSS();
                 userInterface.CSSData = clientCss;
                 // Old client logo and stylesheet files are removed before the update and the new
-                // write; the logo file is written again by ReadCustomInterface on the next load.
+                // write; the logo file is written again by ReadCustomInterface on the next load,
+                // which also rewrites the stylesheet from the stored CSSData if this file is missing.
                 DeleteClientLogoAndCss();
                 userInterface.IsActive = true;
                 VGLibrary.WebPortalAdmin.UpdateCustomInterface(userInterface);
-                String cssDirectory = Server.MapPath(ConstantContainer.CSSPATH);
-                // File.Create creates or truncates the file and is disposed at once, so its handle
-                // does not block the StreamWriter that opens the same path next; append: false
-                // writes from the start of the file.
-                using (System.IO.File.Create(Path.Combine(cssDirectory, ConstantContainer.CLIENTCSS))) { }
-                using (StreamWriter sw = new StreamWriter(Path.Combine(cssDirectory, ConstantContainer.CLIENTCSS), append: false))
-                {
-                    sw.Write(clientCss);
-                }
+                WriteClientCss(Server.MapPath(ConstantContainer.CSSPATH), clientCss);
             }
             else if (rdbDefault.Checked)
             {
